A comment with blank text, or one that names no module or no real object, is accepted by the comment model without a word. The mistake goes unnoticed in the model, and an input form has nothing to show the user. The model should say what is wrong with its text, module and object number, in readable German messages, using the platform's standard validation support for bindings. This includes a fresh, unfilled comment. It must only report: every value is still stored, change notifications stay as they are, and nothing extra is serialized with the row.

The setters for Kommentar, Modul and ObjektID all do the same two things: they store whatever arrives and raise PropertyChanged. Neither step looks at the value. A text of three spaces, a null module and an object number of minus one all pass exactly like good data, and the only signal that leaves the model is that something changed, never that the result makes no sense as a comment.

These three fields are the ones worth checking because they are what the author of a comment has to supply. The repositories fill in FirmaID from their own context, and UserID from the session or, in the SQL variant, when it is Guid.Empty. ID is assigned after an insert there. Complaining about those on a comment that is still being written would flag things the user cannot influence, so I leave them out of the check.

The first idea would be to throw an ArgumentException from the setters. I reject it. Rows read from the database are probably filled through these same setters, so one old row with a blank text could make a whole list fail to load. A text box also passes through an empty state while someone retypes a comment, and an exception there punishes a normal step of editing.

Because the class already implements INotifyPropertyChanged for the sake of bindings, the matching platform interface is INotifyDataErrorInfo from the System.ComponentModel namespace the file already uses. It lets the model describe its faults without refusing a value, and binding frameworks that support it know how to display them. A home-made validation method would carry the same information, but every form would have to learn about it separately.

The rules are deliberately small. Kommentar and Modul must contain something other than white space, and ObjektID must be greater than zero. An int that nobody has set is zero, so that rule catches the forgotten object as well as a negative number. I assume that real object numbers start at one, which is probably true for database keys but should be confirmed for every module that carries comments.

I compute the messages from the current field values each time rather than keeping a dictionary of recorded errors. A stored collection would be empty on a new instance until the first assignment, so HasErrors would claim that a blank comment is fine. Deriving it keeps the answer honest at any moment and leaves no second state that can drift away from the fields. The cost is three trivial checks per query.

That choice has a visible consequence. A form bound to a fresh comment may mark its empty text field straight away, before the user has typed anything, if its bindings honour the interface. I accept that, because the model really is incomplete at that point. A view that wants to hold back the marking until the first input can do so itself; the model should not pretend.

Take the comment built from the text "@Kollege bitte pruefen", the module "Kunden" and object number 3. Under the present lines the three values are stored and PropertyChanged is raised for each. Under the new lines the same happens, HasErrors is false afterwards and GetErrors returns an empty list for every property name. A caller that builds a proper comment like this one notices no difference.

Now take a text of three spaces, the module "Kunden" and object number 0. Today these are stored just as quietly, and nothing on the model distinguishes the result from the good comment. With the change they are still stored, but HasErrors is true. GetErrors with a null name returns "Der Kommentar darf nicht leer sein." followed by "Die ObjektID 0 verweist auf kein Objekt.", while asking for Modul alone returns nothing.

ErrorsChanged should mean what it says, so each of the three setters remembers the message before the assignment and compares it with the one after. Typing a further letter into a valid text raises nothing extra. Going from object number -1 to -5 does raise it, because the number is part of the message and a displayed text would otherwise be stale. The comparison is by message text, and null stands for no fault.

The order inside the setters matters too. The value is stored first, then PropertyChanged goes out as it does now, and only then ErrorsChanged. If a PropertyChanged handler corrects the value by setting it again, the nested assignment announces its own change, and the outer one compares against whatever is current by then. At worst a listener hears about the same property twice, which is harmless since it asks GetErrors anyway.

Serialization needs care, since a new public property on this class could otherwise end up in the payload as a column the table does not have. HasErrors therefore gets JsonIgnore, the same attribute the UI-only values already carry. It also has no Column attribute. The SQL repository fills its parameters through its own plan, which probably goes by the mapped columns; that is worth a quick check before relying on it.

An empty or null property name asks for the errors of the whole object, and I answer that with all messages in a fixed order: text, module, object number. That gives a save dialog one call for its summary. An unknown name, or one of the unchecked properties, yields an empty list rather than an exception, because a binding asks for every property it is attached to. The header comment has to mention the reporting role as well, including that no setter rejects a value.

A test should pin down that a new instance reports all three messages, and that the comment with object number 3 reports none. It should also check that a blank text is still readable from Kommentar after being set, and that ErrorsChanged fires once when a blank text becomes a real one and stays silent when one valid text replaces another. Finally, serializing an instance with errors must not produce a HasErrors entry, since that is the one mistake that would reach the server.

@@ -4,8 +4,12 @@
  * store the value and raise PropertyChanged on every assignment, even when the value is unchanged.
  * Only the two bool setters skip the event when the value is unchanged. Erwaehnungen turns null
  * into an empty array, so its getter does not hand out null.
+ * Through INotifyDataErrorInfo the model also reports a blank Kommentar, a blank Modul and an
+ * ObjektID that is not positive. This is a report only: no setter rejects a value. HasErrors is
+ * marked JsonIgnore as well, so it does not end up in the row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -16,7 +20,7 @@
 namespace BribeRio.SharedModels;
 
 [Table("Kommentare")]
-public class KommentarModel : BaseModel, INotifyPropertyChanged
+public class KommentarModel : BaseModel, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// The string fields start as null on a new instance, and the DateTime fields start as
@@ -51,8 +55,10 @@
         get => kommentar;
         set
         {
+            var vorher = FehlerFuer(nameof(Kommentar));
             kommentar = value;
             OnPropertyChanged(nameof(Kommentar));
+            MeldeFehlerwechsel(nameof(Kommentar), vorher);
         }
     }
 
@@ -110,8 +116,10 @@
         get => modul;
         set
         {
+            var vorher = FehlerFuer(nameof(Modul));
             modul = value;
             OnPropertyChanged(nameof(Modul));
+            MeldeFehlerwechsel(nameof(Modul), vorher);
         }
     }
 
@@ -121,8 +129,10 @@
         get => objektid;
         set
         {
+            var vorher = FehlerFuer(nameof(ObjektID));
             objektid = value;
             OnPropertyChanged(nameof(ObjektID));
+            MeldeFehlerwechsel(nameof(ObjektID), vorher);
         }
     }
 
@@ -174,4 +184,76 @@
         // The ?. operator makes this a no-op when no handler is attached.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Only what the author of a comment supplies is checked. The order here is the order of the
+    // messages when all of them are requested.
+    private static readonly string[] gepruefteFelder =
+    {
+        nameof(Kommentar),
+        nameof(Modul),
+        nameof(ObjektID)
+    };
+
+    /// <summary>
+    /// Raised after Kommentar, Modul or ObjektID is set, but only when the message for that
+    /// property differs from the one before the assignment.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Computed from the current values, so it is already true on a new, unfilled instance.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrors => SammleFehler(null).Count > 0;
+
+    /// <summary>
+    /// Returns the messages for one property, or all messages when the name is null or empty.
+    /// A property that is not checked yields an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return SammleFehler(propertyName);
+    }
+
+    private List<string> SammleFehler(string propertyName)
+    {
+        var meldungen = new List<string>();
+        foreach (var feld in gepruefteFelder)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && feld != propertyName) continue;
+            var fehler = FehlerFuer(feld);
+            if (fehler != null) meldungen.Add(fehler);
+        }
+        return meldungen;
+    }
+
+    // Returns null when the current value of the property is fine.
+    private string FehlerFuer(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Kommentar):
+                return string.IsNullOrWhiteSpace(kommentar)
+                    ? "Der Kommentar darf nicht leer sein."
+                    : null;
+            case nameof(Modul):
+                return string.IsNullOrWhiteSpace(modul)
+                    ? "Zum Kommentar fehlt das Modul."
+                    : null;
+            case nameof(ObjektID):
+                // An ObjektID that was never set is 0 and is reported here too.
+                return objektid <= 0
+                    ? $"Die ObjektID {objektid} verweist auf kein Objekt."
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    private void MeldeFehlerwechsel(string propertyName, string vorher)
+    {
+        // The same message as before means there is nothing new to display.
+        if (FehlerFuer(propertyName) == vorher) return;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
